When reading people fails, the program gives no sign of it. A database error during a card lookup looks the same as an unknown card, and a search made before the people list is loaded also looks like a miss. Worse, one enrolled person with a missing name, card or template empties the whole enrolled list, and a cached person without a card can hide everyone after them. Incomplete records should be passed over without affecting others, those left out of the enrolled list should be identified, and failures should say what went wrong. Return values for failures and misses should stay as they are.

The lookups here share one habit: a bare catch that returns the same thing a plain miss would return. That keeps callers from crashing, which I want to preserve, but it throws away the only evidence of what happened. A lost connection, a malformed query and an unknown card all end in the same quiet answer, and whoever is looking at the terminal has nothing to go on.

The most costly case is the list of people with fingerprint templates. Both variants, with and without the card table, call GetString on four columns for every row. On an ADO.NET reader, GetString on a NULL throws. The exception leaves the loop, the bare catch returns null, and every row already read is lost with it. I know that the form that loads this list replaces null with an empty list, so one incomplete record ends up looking as if nobody is enrolled.

Take three rows of the requested type, where the person with Codigo 7 comes second and has NULL in Template2. Today the first row is built, the second throws, the third is never reached, and the method returns null. With the new reading loop the first and third rows come back in a list of two, and the console shows "Pessoa 7 ignorada na lista de templates: Template2 é NULL." The rest of the terminal's people remain usable, and the record to repair is named.

To name the record I need P.Codigo in both list queries, since neither selects it at present. I qualify it with the Pessoas alias so that it cannot clash with a column of a joined table. I deliberately do not copy it into the returned entry: the list has never filled codigo, and giving it a value would be a change nobody asks for. It is there only for the message.

I considered wrapping each row in its own try and skipping whatever throws. That is too generous. If a column had the wrong type, every row would fail and the method would return an empty list, turning a real failure into "nobody enrolled". Testing IsDBNull on the four needed columns covers exactly the case of an incomplete record. Everything else, including an error from Read halfway through, still goes up to the catch, is reported, and gives null as before.

The two list methods differ only in their query and in the name of the card column, Cartao or NumeroLeitura. Writing the NULL check twice would invite the copies to drift, so the loop moves into one private method that takes the column name and runs the current QuerySQL. Each list method keeps its own catch and so its own description of what it was doing. When the card-table method fails, it reports once and returns null, which the outer method passes on without a second report.

An empty string in a template column is not NULL and goes through as it does now. I see no ground here for judging whether a template's content is valid, so I leave that alone. The sort on the card cast to bigint also remains, so a card that is not numeric can still make the whole query fail; that is a query failure, and it now shows up as one instead of vanishing.

The cached search has a related weakness. With two arguments it uses First, so an ordinary unknown card raises an exception that the catch turns into the placeholder. If I simply reported from that catch, every unknown card would look like a fault. FirstOrDefault followed by the placeholder makes a miss a normal outcome and leaves the catch for real trouble. The single-argument overload already tests for null after Find, so there it is a matter of shortening the same logic.

Both overloads also call Equals on the cached card. If a cached entry has a null card, the scan throws when it reaches that entry, even though the wanted person may come later. Checking for null first lets the scan continue. I keep the call on the entry's card and do not use the static string.Equals, because with the static form a null argument would match an entry with a null card, whereas it finds nothing today.

A cache that was never loaded is a different thing from a miss, and at the moment it surfaces only as a swallowed null reference. Suppose a search for card "1001" runs before listarPessoas. The present lines return the placeholder with resource string 66 as the name and "1001" as the card, and say nothing. The new ones return the same placeholder, but the console says that the list was not loaded and that listarPessoas must come first. I do not load the list on demand, because that would slip a database query into a search that is meant to work in memory.

The placeholder is built in three identical expressions across these two overloads, so I give it one home. That matters for this purpose because both a miss and a failure must go on returning the same name and card. Callers that compare or display that entry then notice nothing, whichever path produced it.

The two direct lookups by card keep returning pTemp from their catch, with whatever fields it holds at that point. I know that at least one caller uses only codigo from the single-argument form, so replacing the object with a fresh one on failure could take away a value it gets today. I only add the report. The card number stays out of the text I compose, and so do the template contents: the operation and the exception are enough to diagnose the problem, and a skipped person is identified by Codigo.

For the channel I stay with the console. Showing a dialog from a lookup that may run during an access attempt would block it, and letting exceptions escape would break callers that rely on always getting an object. The full exception goes into the message instead of only its Message, because a database error often carries its useful part in the inner exception.

A test should pin down the list with one NULL in each of the four columns in turn, checking that only that row is missing and that the order of the others holds, in both card modes. It should check that a failing query still returns null. For the cached search it should cover an entry with a null card placed before the wanted one, a plain miss that writes nothing, and a search before loading that returns the placeholder and does write. The comments that describe the old throwing behaviour have to follow, since they would otherwise state the opposite of what happens.

@@ -116,10 +116,9 @@
             BrasaRa.DA.ConexaoDao.PararConexaoBD();
         }
         /// <summary>
-        /// Returns a copy of the first cached entry matching both card and TipoBio. No match makes
-        /// First throw, as does a cache that is still null, and the catch answers with a
-        /// placeholder whose name is resource string 66 and whose card is the one asked for, so
-        /// callers never get null.
+        /// Returns a copy of the first cached entry matching both card and TipoBio, passing over
+        /// entries without a card. No match gives the placeholder of PessoaNaoEncontrada; so does
+        /// a cache that is still null, which is also reported. Callers never get null.
         /// </summary>
         public PessoasTemplates BuscarPessoasTemplatesInList(string cartao, int tipoBio)
         {
@@ -128,8 +127,8 @@
             {
                 // The copy leaves TecnologiaBio at its default, so callers cannot read the
                 // biometric type back from the result.
-                return (from p in listpessoasTemplate
-                        where p.cartao.Equals(cartao) && p.TecnologiaBio.Equals(tipoBio)
+                return (from p in ListaCarregada()
+                        where p.cartao != null && p.cartao.Equals(cartao) && p.TecnologiaBio.Equals(tipoBio)
                         select new PessoasTemplates
                         {
                             nome = p.nome,
@@ -139,11 +138,12 @@
                             template2 = p.template2,
                             templateFinal400 = p.templateFinal400,
                             templateFinal404 = p.templateFinal404
-                        }).First();
-            }
-            catch
-            {
-                return new PessoasTemplates { nome = Utils.traduzir().ResolveResString(66), cartao = cartao };
+                        }).FirstOrDefault() ?? PessoaNaoEncontrada(cartao);
+            }
+            catch (Exception ex)
+            {
+                RelatarFalha("procurar a pessoa e o tipo de biometria na lista carregada", ex);
+                return PessoaNaoEncontrada(cartao);
             }
         }
         #region Montar 404
@@ -372,10 +372,39 @@
                 }
                 return pTemp;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RelatarFalha("buscar a pessoa pelo cartão", ex);
                 return pTemp;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the console together with the operation that hit it. Callers leave
+        /// card numbers and templates out of operacao.
+        /// </summary>
+        private static void RelatarFalha(string operacao, Exception ex)
+        {
+            Console.WriteLine("Falha ao " + operacao + ": " + ex);
+        }
+
+        /// <summary>
+        /// Gives the cache to the in-memory searches, or throws with a clear message when
+        /// listarPessoas has not filled it yet.
+        /// </summary>
+        private List<PessoasTemplates> ListaCarregada()
+        {
+            if (listpessoasTemplate == null)
+                throw new InvalidOperationException("A lista de pessoas não foi carregada; chame listarPessoas antes.");
+            return listpessoasTemplate;
+        }
+
+        /// <summary>
+        /// Placeholder for a search without result: resource string 66 as name and the card asked for.
+        /// </summary>
+        private static PessoasTemplates PessoaNaoEncontrada(string cartao)
+        {
+            return new PessoasTemplates { nome = Utils.traduzir().ResolveResString(66), cartao = cartao };
         }
        
         #region BuscarTemplatesMemory
@@ -392,16 +421,14 @@
             
             try
             {
-                PessoasTemplates pessoaTemplate = (listpessoasTemplate.Find((PessoasTemplates a) =>
-                     a.cartao.Equals(cartao)));
-                if (pessoaTemplate != null)
-                    return pessoaTemplate;
-                else
-                    return new PessoasTemplates { nome = Utils.traduzir().ResolveResString(66), cartao = cartao };
-            }
-            catch
-            {
-                return new PessoasTemplates { nome = Utils.traduzir().ResolveResString(66), cartao = cartao };
+                PessoasTemplates pessoaTemplate = (ListaCarregada().Find((PessoasTemplates a) =>
+                     a.cartao != null && a.cartao.Equals(cartao)));
+                return pessoaTemplate ?? PessoaNaoEncontrada(cartao);
+            }
+            catch (Exception ex)
+            {
+                RelatarFalha("procurar a pessoa na lista carregada", ex);
+                return PessoaNaoEncontrada(cartao);
             }
         }
         #endregion
@@ -411,9 +438,9 @@
         /// <summary>
         /// Reads from the database, not the cache, everyone with a fingerprint row of type Tipo,
         /// with name, card and both hex templates; the INNER JOIN leaves out people without one.
-        /// With the card table it hands over to ListaPessoasTemplatesComTabCartao. Any error,
-        /// including a NULL reaching GetString in one of the four columns, returns null, so callers
-        /// must tell null (failure) from an empty list (nobody enrolled).
+        /// With the card table it hands over to ListaPessoasTemplatesComTabCartao. A row with a
+        /// NULL in one of the four columns is reported and left out; any other error is reported
+        /// and returns null, so callers must tell null (failure) from an empty list (no usable row).
         /// </summary>
         public List<PessoasTemplates> ListaPessoasTemplatesBase(ref DevComponents.DotNetBar.LabelX lblStatus, int Tipo)
         {
@@ -423,33 +450,51 @@
                 Application.DoEvents();
                 if (!Utils.tabelaCartoes)
                 {
-                    QuerySQL = "SELECT Nome, Cartao, Template1, Template2 FROM Pessoas P " +
+                    QuerySQL = "SELECT P.Codigo, Nome, Cartao, Template1, Template2 FROM Pessoas P " +
                         "  INNER JOIN PessoasDigitais Pd ON P.Codigo = Pd.CodigoPessoa " +
                         " WHERE Pd.TipoBio = " + Tipo + " ORDER BY CAST(P.Cartao AS bigint)";
-                    using (var dr = base.ExecuteReader(QuerySQL))
+                    return LerListaTemplates("Cartao");
+                }
+                else
+                {
+                    return ListaPessoasTemplatesComTabCartao(ref lblStatus, Tipo);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                RelatarFalha("listar as pessoas com biometria do tipo " + Tipo, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the current QuerySQL and builds one entry per row, with the card taken from
+        /// colunaCartao. A row with a NULL in a needed column is named on the console by its Codigo
+        /// and skipped; every other error goes up to the calling method.
+        /// </summary>
+        private List<PessoasTemplates> LerListaTemplates(string colunaCartao)
+        {
+            string[] colunas = { "Nome", colunaCartao, "Template1", "Template2" };
+            using (var dr = base.ExecuteReader(QuerySQL))
+            {
+                List<PessoasTemplates> listpessoasTemplate = new List<PessoasTemplates>();
+                while (dr.Read())
+                {
+                    string colunaNula = colunas.FirstOrDefault(c => dr.IsDBNull(dr.GetOrdinal(c)));
+                    if (colunaNula != null)
                     {
-                        List<PessoasTemplates> listpessoasTemplate = new List<PessoasTemplates>();
-                        while (dr.Read())
-                        {
-                            PessoasTemplates pTemplate = new PessoasTemplates();
-                            pTemplate.nome = dr.GetString(dr.GetOrdinal("Nome"));
-                            pTemplate.cartao = dr.GetString(dr.GetOrdinal("Cartao"));
-                            pTemplate.template1 = dr.GetString(dr.GetOrdinal("Template1"));
-                            pTemplate.template2 = dr.GetString(dr.GetOrdinal("Template2"));
-                            listpessoasTemplate.Add(pTemplate);
-                        }
-                        return listpessoasTemplate;
+                        Console.WriteLine("Pessoa " + dr["Codigo"] + " ignorada na lista de templates: " + colunaNula + " é NULL.");
+                        continue;
                     }
-                }
-                else
-                {
-                    return ListaPessoasTemplatesComTabCartao(ref lblStatus, Tipo);
-                }
-
-            }
-            catch
-            {
-                return null;
+                    PessoasTemplates pTemplate = new PessoasTemplates();
+                    pTemplate.nome = dr.GetString(dr.GetOrdinal("Nome"));
+                    pTemplate.cartao = dr.GetString(dr.GetOrdinal(colunaCartao));
+                    pTemplate.template1 = dr.GetString(dr.GetOrdinal("Template1"));
+                    pTemplate.template2 = dr.GetString(dr.GetOrdinal("Template2"));
+                    listpessoasTemplate.Add(pTemplate);
+                }
+                return listpessoasTemplate;
             }
         }
 
@@ -463,29 +508,16 @@
         {
             try
             {
-                QuerySQL = "SELECT Nome, c.NumeroLeitura, Template1, Template2 FROM Pessoas P " +
+                QuerySQL = "SELECT P.Codigo, Nome, c.NumeroLeitura, Template1, Template2 FROM Pessoas P " +
                 " INNER JOIN PessoasDigitais Pd ON P.Codigo = Pd.CodigoPessoa " +
                 " INNER JOIN Cartao c ON C.NumeroCartao = P.Cartao" +
                 " WHERE Pd.TipoBio = " + tipoBio + " AND P.Cartao <> '' " +
                 " ORDER BY CAST(P.Cartao AS bigint)";
-                using (var dr = base.ExecuteReader(QuerySQL))
-                {
-                    List<PessoasTemplates> listpessoasTemplate = new List<PessoasTemplates>();
-                    while (dr.Read())
-                    {
-                        PessoasTemplates pTemplate = new PessoasTemplates();
-                        pTemplate.nome = dr.GetString(dr.GetOrdinal("Nome"));
-                        pTemplate.cartao = dr.GetString(dr.GetOrdinal("NumeroLeitura"));
-                        pTemplate.template1 = dr.GetString(dr.GetOrdinal("Template1"));
-                        pTemplate.template2 = dr.GetString(dr.GetOrdinal("Template2"));
-                        listpessoasTemplate.Add(pTemplate);
-                    }
-                    return listpessoasTemplate;
-                }
-
-            }
-            catch
-            {
+                return LerListaTemplates("NumeroLeitura");
+            }
+            catch (Exception ex)
+            {
+                RelatarFalha("listar, pela tabela de cartões, as pessoas com biometria do tipo " + tipoBio, ex);
                 return null;
             }
         }
@@ -564,8 +596,9 @@
             {
                 return Utils.tabelaCartoes ? BuscarPessoasComTabCartoes(cartao, ref pTemp) : BuscarPessoasComum(cartao, ref pTemp);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RelatarFalha("buscar a pessoa e seus templates pelo cartão", ex);
                 return pTemp;
             }
         }
